Turning the helicopter towards its target rotation, and choosing its random hover direction and tilt, are both spelled out axis by axis, with the same expression repeated for x, y and z. A later tweak can easily reach two axes and miss the third. State each of these steps once for the whole vector. Flight behaviour must stay as it is, including the order of random draws and a yaw that is never negative.

In LateUpdate the rotation is copied into newRot, each component is passed through Mathf.Lerp with the identical step Time.deltaTime * RotationAdaptSpeed / PositionFrequency, and the result is copied back. Nothing differs between the three calls except the component. ChangeHeliTarget has the same shape twice over: three Random.Range calls for the direction, then three more for the tilt, reusing the locals x, y and z for two unrelated meanings. Anyone changing the step or the way a target is drawn has to repeat the change per axis, and a slip on one axis would compile without complaint.

For the turning I can use Vector3.Lerp, since all three axes share one step. It clamps the step to 0..1 just as Mathf.Lerp does, so a long frame still stops at the target instead of overshooting. I do not want Quaternion.Slerp here: the comment below says the angles are deliberately blended as plain numbers, and a quaternion blend would take a different path. The comment explaining the step size stays true, so I keep it, and I give the step a local name to keep the call readable.

For the random targets there is no single engine call that draws each component between two vectors, so a small private helper taking a minimum and a maximum fits. Random.insideUnitSphere would change the distribution. The trap is the tilt: passing -MaxRotation as the minimum looks natural but would allow negative yaw. The lower bound therefore has to be built explicitly, with 0 for y and the negated maxima for x and z. The public fields are untouched, so the scene setup that adds the component and assigns Vehicle and GroundMask is unaffected.

Two examples check this. With a current rotation of (0, 0, 0), a target of (10, 90, -10), a frame of 1/60 s, RotationAdaptSpeed 3 and PositionFrequency 5, the step is 0.01. The present lines give (0.1, 0.9, -0.1), and the vector form gives the same. With MaxRotation (20, 180, 20), the tilt is drawn today from -20 to 20, 0 to 180 and -20 to 20; the helper receives (-20, 0, -20) and (20, 180, 20), which are the same ranges.

Draw order matters too, because a seeded generator should still yield the same flight. Today the sequence is direction x, y, z, then the distance, then tilt x, y, z. C# evaluates constructor arguments left to right, so the helper draws x, y, z in that order, and I keep the distance draw between the two calls. A test should seed the generator, compare the chosen direction and tilt with the seven draws made by hand, and confirm yaw stays at or above 0. A second one should pin the turning step, including a frame long enough for the step to exceed 1, where the rotation must land on the target.

@@ -170,13 +170,10 @@
 	void LateUpdate()
 	{
 		// Rotate towards target rotation
-		Vector3 newRot = CurrentHeliRotation;
 		// The step is deltaTime * RotationAdaptSpeed / PositionFrequency, so rarer target changes
 		// also mean slower turning. With the defaults at 60 fps each frame closes 1% of the gap.
-		newRot.x = Mathf.Lerp(newRot.x, TargetHeliRotation.x, Time.deltaTime * RotationAdaptSpeed / PositionFrequency);
-		newRot.y = Mathf.Lerp(newRot.y, TargetHeliRotation.y, Time.deltaTime * RotationAdaptSpeed / PositionFrequency);
-		newRot.z = Mathf.Lerp(newRot.z, TargetHeliRotation.z, Time.deltaTime * RotationAdaptSpeed / PositionFrequency);
-		CurrentHeliRotation = newRot;
+		float rotationStep = Time.deltaTime * RotationAdaptSpeed / PositionFrequency;
+		CurrentHeliRotation = Vector3.Lerp(CurrentHeliRotation, TargetHeliRotation, rotationStep);
 
 		// Angles are blended as plain numbers, not quaternions. All targets come from
 		// ChangeHeliTarget's ranges, so no 0/360 wrap happens between them.
@@ -250,24 +247,32 @@
 	/// </summary>
 	private void ChangeHeliTarget()
 	{
-		float x = UnityEngine.Random.Range(MinValues.x, MaxValues.x);
-		float y = UnityEngine.Random.Range(MinValues.y, MaxValues.y);
-		float z = UnityEngine.Random.Range(MinValues.z, MaxValues.z);
+		Vector3 direction = RandomInRange(MinValues, MaxValues);
 
 		// calculate distance to player
 		float distance = UnityEngine.Random.Range(MinMaxScale.x, MinMaxScale.y);
 
 		// calculate final target direction
-		TargetHeliTargetDirection = Player.Current.CachedTransform.TransformDirection(new Vector3(x, y, z)) * distance;
+		TargetHeliTargetDirection = Player.Current.CachedTransform.TransformDirection(direction) * distance;
 
 		// calculate new tilt direction
-		x = UnityEngine.Random.Range(-MaxRotation.x, MaxRotation.x);
 		// Yaw is only drawn from 0 up to MaxRotation.y, never negative, unlike pitch and roll.
-		y = UnityEngine.Random.Range(0, MaxRotation.y);
-		z = UnityEngine.Random.Range(-MaxRotation.z, MaxRotation.z);
-		TargetHeliRotation = new Vector3(x, y, z);
+		Vector3 minRotation = new Vector3(-MaxRotation.x, 0f, -MaxRotation.z);
+		TargetHeliRotation = RandomInRange(minRotation, MaxRotation);
 
 		base.Invoke("ChangeHeliTarget", PositionFrequency);
+	}
+
+	/// <summary>
+	/// returns a vector whose axes are drawn independently, in the order x, y, z,
+	/// between the matching axes of min and max
+	/// </summary>
+	private static Vector3 RandomInRange(Vector3 min, Vector3 max)
+	{
+		return new Vector3(
+			UnityEngine.Random.Range(min.x, max.x),
+			UnityEngine.Random.Range(min.y, max.y),
+			UnityEngine.Random.Range(min.z, max.z));
 	}
 
 	#region IResetable Members
